Currency panels jump straight to a new amount. When the player earns or spends coins, the label simply flips from the old number to the new one on the next physics step, so the change is easy to miss and feels flat. Designers want to be able to turn on a count-up/count-down effect per panel: the number rolls from what was shown to the new amount over a configurable time, with adjustable easing, and always ends on the exact quantity. Panels that do not opt in must look and behave exactly as they do now.

Today the panel has one way to show the amount. While AutoUpdate is on, FixedUpdate writes InitialPanelText followed by CurrentCurrency.Quantity.ToString() on every physics step. Whatever the quantity is at that moment is what appears, so a purchase that takes the balance from 120 to 20 is shown as a single jump. No state is kept between steps, so the panel cannot know that the number changed, let alone show the change gradually.

The SetQuantityText overloads do not help here. They write arbitrary text, and as the header comment says, their text only survives while AutoUpdate is off. A caller could fake a count by turning AutoUpdate off and pushing numbers itself every frame. That spreads display logic across every script that touches currency, and the caller would also have to rebuild the prefix handling. The panel already owns the loop that refreshes the label, so it is the natural place to interpolate.

I keep FixedUpdate as the driver and route the number through one overridable helper, GetQuantityText. FixedUpdate still only writes when AutoUpdate is on, still puts InitialPanelText in front, and still assigns PanelText.text. Only the part after the prefix comes from the helper. Because the helper is protected virtual, a subclass can change the formatting of the rolling number without rewriting FixedUpdate.

The new behaviour is opt-in through a serialized animateChanges flag that defaults to false. It comes with animationDuration, 0.5 seconds by default, and an AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). Each gets a public property in the same expanded get/set style as the rest of the file. AnimationDuration clamps negative values to zero in its setter. When the flag is off, or the duration is zero or less, the helper returns CurrentCurrency.Quantity.ToString() unchanged, so the text is character for character what FixedUpdate writes today. That path also never converts the quantity to a number. This matters for the map scene, which adds a coins panel setting only type and panelText: it gets the default false, nothing about it changes, and it does no new work that could fail.

When the flag is on, the helper needs the quantity as a number to interpolate. I do not want to depend on the exact declared type of Currency.Quantity. It is probably an integer, but the panel only ever calls ToString on it. So I go through System.Convert.ToDouble, which accepts any of the built-in numeric types. I write System fully qualified rather than adding a using System, which could clash with UnityEngine names such as Object and Random. The panel keeps a little state: the value currently shown, where the current roll started, where it is heading, and how long it has been running, plus a flag saying whether the shown value means anything yet.

If there is no meaningful shown value, the helper snaps. It sets all three values to the target, resets elapsed time, and returns the exact quantity text. This covers the first step after activation and the first step after the flag is switched on. If the target differs from the stored destination, a new roll starts from whatever is on screen at that moment, and elapsed time resets. A second purchase during a running count therefore continues smoothly from the intermediate number rather than jumping back to the old start. Then, while the shown value differs from the destination, elapsed time grows by Time.fixedDeltaTime. FixedUpdate runs at the physics rate, so that is the correct step, not Time.deltaTime from a frame loop.

Progress is elapsed divided by duration, clamped with Mathf.Clamp01, then shaped by the curve. If someone sets the curve to null, the helper falls back to linear progress instead of throwing. When progress reaches 1, the shown value is set to the target exactly rather than trusting the curve to land on 1. Whenever the shown value equals the target, the helper returns CurrentCurrency.Quantity.ToString() and not a reformatted double. Once a count finishes, the label therefore reads exactly as it does with animation off. Intermediate values are rounded with System.Math.Round and cast to long before ToString, so the rolling number never shows decimals or exponent notation.

Resetting matters in two places. OnEnable already re-reads the currency from the current profile each time the panel is activated, because the profile may have changed while the panel was hidden. Counting from the previous profile's balance to the new one would be misleading, so OnEnable also clears the shown-value flag and the first step snaps. SetCurrency is the same case: it switches the panel to another type's entry on the current profile, and rolling from coins to gems makes no sense, so it clears the flag too. When the feature is off, the helper also clears the flag, so turning it on later starts with a snap instead of a roll from a stale value.

One consequence follows from keeping FixedUpdate as the only driver: the count only advances while AutoUpdate is on. If a caller turns AutoUpdate off to flash some text with SetQuantityText and later turns it back on, the stored shown value is still the last number the panel displayed. The next step then rolls from there to the new quantity. I think that is what a designer would want after a "Purchased!" message. I document it in the FixedUpdate comment and in the header so nobody expects the count to run behind manual text.

Callers may want to know when a count is in progress, for example to hold a sound or delay a popup. I add a read-only IsAnimating that is true only when a shown value exists and differs from the destination. I also add a small FinishAnimation that clears the shown-value flag, so the next step snaps to the exact quantity. That is useful when a screen is about to be captured or closed and the final amount should appear immediately.

As an example, take a panel with prefix "Coins: ", a linear curve, a duration of 0.5 and a fixed step of 0.02 seconds, where the quantity goes from 10 to 30. Today the next FixedUpdate writes "Coins: 30". With the feature on, the first step after the change starts a roll from 10 toward 30 with elapsed 0.02 and progress 0.04. The shown value becomes 10 + 20 × 0.04 = 10.8, and the label reads "Coins: 11". After 25 steps the elapsed time reaches 0.5, progress is 1, the shown value is set to exactly 30, and the label reads "Coins: 30", the same text as without animation. With the feature off, the same change gives "Coins: 30" on the very next step, as now.

A second example is the retarget case. If the quantity changes again to 50 while the shown value is 20, the roll restarts from 20 toward 50 with elapsed reset to zero. The label never drops back toward 10 and never skips straight to 50.

The header comment currently describes only the prefix-plus-quantity rewrite. It needs a sentence on the counting mode, and the FixedUpdate comment needs to say that the count advances per physics step and only under AutoUpdate. The comment on the two-argument SetQuantityText says its prefixed form matches what FixedUpdate writes. That stays true, since FixedUpdate still writes the prefix followed by the quantity text.

Tests should pin down the following. With animateChanges off, the label always equals InitialPanelText plus Quantity.ToString(). With it on, the first step after OnEnable or SetCurrency shows the exact quantity, not a roll. A change produces intermediate rounded values and ends on the exact quantity text after the duration. A change during a roll continues from the shown value. A duration of zero and a null curve neither throw nor animate oddly. IsAnimating turns false exactly when the final value is shown, and FinishAnimation makes the next step show the exact amount.

@@ -1,7 +1,10 @@
 /*
  * Shows one currency amount from the current player profile in a TextMeshPro label. On enable the
  * panel looks up the profile's Currency for its Type. While AutoUpdate is on, every FixedUpdate
- * rewrites the label as the prefix followed by the quantity. The SetQuantityText overloads write
+ * rewrites the label as the prefix followed by the quantity. With AnimateChanges on, a change of the
+ * quantity is not shown at once: the number counts from the value last shown to the new one over
+ * AnimationDuration seconds, shaped by AnimationEasing, and settles on the exact quantity text.
+ * The count only advances while AutoUpdate is on. The SetQuantityText overloads write
  * the label directly, so their text lasts only while AutoUpdate is off; otherwise the next
  * FixedUpdate replaces it.
  */
@@ -19,9 +22,29 @@
         [HideInInspector]
         private Currency currentCurrency;
 
+        private bool hasShownQuantity;
+
+        private double shownQuantity;
+
+        private double animationFrom;
+
+        private double animationTarget;
+
+        private float animationElapsed;
+
         [Space]
         [SerializeField]
         private bool autoUpdate = true;
+
+        [Space]
+        [SerializeField]
+        private bool animateChanges = false;
+
+        [SerializeField]
+        private float animationDuration = 0.5f;
+
+        [SerializeField]
+        private AnimationCurve animationEasing = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         /// <summary>
         /// Prefix written before the number; with "Coins: " and a quantity of 25 the label reads
@@ -74,6 +97,56 @@
             }
         }
 
+        public bool AnimateChanges
+        {
+            get
+            {
+                return animateChanges;
+            }
+
+            set
+            {
+                animateChanges = value;
+            }
+        }
+
+        public float AnimationDuration
+        {
+            get
+            {
+                return animationDuration;
+            }
+
+            set
+            {
+                animationDuration = Mathf.Max(0f, value);
+            }
+        }
+
+        public AnimationCurve AnimationEasing
+        {
+            get
+            {
+                return animationEasing;
+            }
+
+            set
+            {
+                animationEasing = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the shown number is still counting toward the current quantity.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get
+            {
+                return hasShownQuantity && shownQuantity != animationTarget;
+            }
+        }
+
         public string InitialPanelText
         {
             get
@@ -107,17 +180,19 @@
         public virtual void OnEnable()
         {
             CurrentCurrency = ProfilesController.Instance.CurrentProfile.GetCurrency(Type);
+            hasShownQuantity = false;
         }
 
         /// <summary>
         /// Runs at the physics rate rather than once per frame, and needs CurrentCurrency to be set
-        /// already by OnEnable or SetCurrency.
+        /// already by OnEnable or SetCurrency. With AnimateChanges on, each call also advances a
+        /// running count by one physics step; while AutoUpdate is off the count does not advance.
         /// </summary>
         public virtual void FixedUpdate()
         {
             if (AutoUpdate)
             {
-                PanelText.text = InitialPanelText + CurrentCurrency.Quantity.ToString();
+                PanelText.text = InitialPanelText + GetQuantityText();
             }
         }
 
@@ -129,6 +204,7 @@
         {
             Type = currency.Type;
             CurrentCurrency = ProfilesController.Instance.CurrentProfile.GetCurrency(currency.Type);
+            hasShownQuantity = false;
         }
 
         public virtual void SetQuantityText(string value)
@@ -156,5 +232,57 @@
             PanelText.text = useInitialText? InitialPanelText + value:value;
             PanelText.color = color;
         }
+
+        /// <summary>
+        /// Ends a running count, so the next FixedUpdate shows the exact quantity.
+        /// </summary>
+        public virtual void FinishAnimation()
+        {
+            hasShownQuantity = false;
+        }
+
+        /// <summary>
+        /// Text written after the prefix by FixedUpdate: the exact quantity, or a rounded
+        /// intermediate number while a count is running.
+        /// </summary>
+        protected virtual string GetQuantityText()
+        {
+            if (!AnimateChanges || AnimationDuration <= 0f)
+            {
+                hasShownQuantity = false;
+                return CurrentCurrency.Quantity.ToString();
+            }
+
+            double target = System.Convert.ToDouble(CurrentCurrency.Quantity);
+
+            if (!hasShownQuantity)
+            {
+                hasShownQuantity = true;
+                shownQuantity = target;
+                animationFrom = target;
+                animationTarget = target;
+                animationElapsed = 0f;
+                return CurrentCurrency.Quantity.ToString();
+            }
+
+            if (target != animationTarget)
+            {
+                animationFrom = shownQuantity;
+                animationTarget = target;
+                animationElapsed = 0f;
+            }
+
+            if (shownQuantity != animationTarget)
+            {
+                animationElapsed += Time.fixedDeltaTime;
+                float progress = Mathf.Clamp01(animationElapsed / AnimationDuration);
+                float eased = AnimationEasing != null ? AnimationEasing.Evaluate(progress) : progress;
+                shownQuantity = progress >= 1f ? animationTarget : animationFrom + (animationTarget - animationFrom) * eased;
+            }
+
+            return shownQuantity == animationTarget
+                ? CurrentCurrency.Quantity.ToString()
+                : ((long)System.Math.Round(shownQuantity)).ToString();
+        }
     }
 }
